The analog-mode diagram reserves a left margin and a top margin for a digit, and it even shrinks a bold font until two digits fit in the control's height. It still draws no text at all. The reader cannot tell which level of the curve is the switched state, and cannot see where the set points lie except where the line bends. Label the low and high levels in the left margin, and mark each set point the current mode uses with a dashed vertical line. Both should be switchable in the designer. The labels must stay fitted when the control is resized or its font changes.

The paint path draws the frame, builds a polyline from the selected switch mode's point list, and fills any arrowheads. It draws no text. GetMeasurementArea creates m_Font and measures "0" with it. It also shrinks the font in 0.25-point steps while twice the digit height plus 10 exceeds the control height, and it uses the digit's size to place the measurement area. The left margin is 15 plus one digit width, and the top offset is 5 plus half a digit height. The Min level is drawn at measurementarea.Height, which works out to Height minus that same top offset. So the layout leaves room for exactly one digit centred on each level, but nothing is ever put there.

I am going to use that space as the layout intends. A "1" goes in the left margin centred on the Max level, and a "0" goes centred on the Min level. Take a 61-pixel-high control where the digit measures 8 by 14. The area starts at x=23, y=12, and the Min level sits at y=49. A label box of digit height centred on y=12 runs from 5 to 19, and one centred on 49 runs from 42 to 56, which is Height minus 5. Both fit inside the frame with the same 5-pixel clearance the margin arithmetic already assumes. The labels are right-aligned to end 5 pixels left of the area's x, at 18 in this example, so with the 15-pixel base margin they clear the frame on the left as well.

Today the only hint of where a set point lies is the corner where the polyline changes level. With TEACH_IN_WINDOW_NORMAL_SWITCHING the two corners sit at different heights, and there is no guide down to the axis. I am going to draw a dashed vertical line at every set point position the mode's point list goes through. Each line runs from the Max level down to the Min level. The markers use the frame colour at width 1 so they stay quiet next to the width-3 curve, and they are drawn before the curve so the curve covers them where the two meet.

To choose which positions to mark, I iterate PointList and skip entries whose X is Min or Max, since those coincide with the area edges. This avoids relying on any other member of SwitchMode. The point list is already the source of truth for what the curve draws, so a mode that uses SetPoint1PreOffset or SetPoint1PostOffset is marked the same way without special cases. The x value comes from GetXPosition with switchmode.SetPoint2Enabled as the normalized flag, the same call the curve uses, so a marker always lands on the corner it belongs to. Clamping, swapping and m_MeasurementOffset therefore apply identically.

As an example, take a 497-wide control with the same digit size, so the area is 469 wide. With range max 100, set points 30 and 70, and the normal window mode, the swap puts SetPoint2 at 23 plus (int)(30*469/100), which is 163, and SetPoint1 at 23 plus (int)(70*469/100), which is 351. Now two dashed lines appear at x=163 and x=351 from y=12 to y=49, beside the curve and the "0"/"1" labels. Before, the same input showed only the frame and the curve.

Two set points can clamp to the same position, for example both above the range maximum, and with different offsets positions can collide too. I keep a small list of x values already marked and skip duplicates. This prevents a dashed line from being painted twice, which makes the dashes look uneven.

The labels and markers live in two private helpers next to OnPaint. OnPaint itself only gains two guarded calls, one before the curve pen and one after the arrowheads. Both calls sit inside the existing switchmode check, so an unknown mode number still shows only the frame, as documented. OnPaint's summary now names the new drawing order: frame, markers, curve, arrowheads, labels.

The labels helper reads m_Font without creating it. That is safe because OnPaint calls GetMeasurementArea at the very start of the paint, and that call creates the font if none exists. I measure "0" again inside the helper instead of returning the size from GetMeasurementArea. That method is public, and the measurement control calls it with its own Graphics, so its signature and result must stay as they are.

The font's lifetime becomes a real problem once text is drawn. At present m_Font is created once and kept until Dispose, so a control that is later made shorter keeps a font sized for the old height. With labels, that means the "1" and "0" spill past the frame or overlap. I am going to override OnResize and OnFontChanged to dispose and null the font through a small release helper, then invalidate. The next GetMeasurementArea call then sizes a fresh font from the current Font.Size and Height. This also covers a designer change to the base font, which the current lazy creation ignores.

The Invalidate in OnResize matters on its own terms. ResizeRedraw is not among the styles the constructor sets, so the base OnResize does not repaint. The frame, which is drawn from Width and Height, could otherwise keep stale edges after a resize. Invalidating on every resize is cheap here and makes the frame, the labels and the markers follow the new size.

There are edge cases in the release path. OnResize runs during InitializeComponent when Size is set, and at that point m_Font is still null, so the release helper has to check for null first. The measurement control calls GetMeasurementArea on this control from its own paint. After a release, that call simply recreates the font, and the returned rectangle is computed the same way as before. Dispose already disposes and clears m_Font, and a release between the two leaves nothing for Dispose to double-dispose, because the field is nulled.

For the designer, I expose ShowLevelLabels and ShowSetPointMarkers as public bool properties with DefaultValue(true), in the same style as the other properties, and each setter invalidates. Both default to on so the diagram becomes self-explanatory without extra configuration. A host that draws its own annotations over the area can turn either off. Setting them from designer code before a handle exists is harmless, because Invalidate does nothing without a handle.

I also correct the comments this makes false. The m_Font field comment says the font is reused until Dispose and that a resize does not resize it. The GetMeasurementArea summary says the font is created on the first call. Both now describe recreation after a resize or font change. The new colour fields get comments of their own, in the same place as the existing curve and frame colour fields.

Nothing changes in GetXPosition, GetPosition or GetMeasurementArea's arithmetic, or in the setters and observer handling. SetMeasurementRange, SetSetPoint1 and the positions the measurement control reads therefore behave exactly as they do today until the control is resized or its font changes. A test should pin down three things. The first is that after a resize the rectangle from GetMeasurementArea reflects the new height's font, for example that the area's y changes when the control is shrunk enough to force shrinking. The second is that both new properties default to true. The third is that painting with an unknown switch mode, or with set points clamped to the same position, still completes without error.

@@ -106,6 +106,20 @@
     private int m_BorderWidth = 2;
 
     /// <summary>
+    /// Colour of the "0" and "1" level labels drawn in the left margin, centred on the Min and Max
+    /// levels of the measurement area.
+    /// </summary>
+    private Color m_LevelLabelColor = Color.FromArgb(64, 64, 64);
+    /// <summary>
+    /// Colour and width of the dashed vertical markers drawn at each set point position that the
+    /// current mode's point list goes through.
+    /// </summary>
+    private Color m_SetPointMarkerColor = Color.FromArgb(181, 192, 203);
+    private int m_SetPointMarkerWidth = 1;
+    private bool m_ShowLevelLabels = true;
+    private bool m_ShowSetPointMarkers = true;
+
+    /// <summary>
     /// Names of the variables to observe, read once by InitializeControl. An empty name skips
     /// registration for range min, range max and both set points. Distance, switch mode and both
     /// offsets are registered even when their name is empty.
@@ -121,7 +135,8 @@
 
     /// <summary>
     /// Created lazily by GetMeasurementArea and shrunk there to fit the control's height. It is
-    /// then reused until Dispose, so a later resize does not resize the font.
+    /// reused for the margins and the level labels until the control is resized or its Font
+    /// changes, when ReleaseScaleFont drops it so the next paint sizes a new one.
     /// </summary>
     private Font m_Font = null;
     #endregion
@@ -444,6 +459,40 @@
         set
         {
             m_MeasurementOffsetVariable = value;
+        }
+    }
+    /// <summary>
+    /// When true, "1" is drawn in the left margin at the Max level and "0" at the Min level, so the
+    /// diagram shows which level is the switched state. Nothing is drawn when no mode matches.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowLevelLabels
+    {
+        get
+        {
+            return m_ShowLevelLabels;
+        }
+        set
+        {
+            m_ShowLevelLabels = value;
+            Invalidate();
+        }
+    }
+    /// <summary>
+    /// When true, a dashed vertical line marks each set point position the current mode draws
+    /// through, from the Max level down to the Min level.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowSetPointMarkers
+    {
+        get
+        {
+            return m_ShowSetPointMarkers;
+        }
+        set
+        {
+            m_ShowSetPointMarkers = value;
+            Invalidate();
         }
     }
     #endregion
@@ -632,8 +681,39 @@
 
     #region Drawing
     /// <summary>
-    /// Draws the frame first, then the curve as one polyline, then the filled arrowheads on top.
-    /// Positions come from GetMeasurementArea and GetXPosition.
+    /// The label font is sized against the control's height, so it must be sized again whenever the
+    /// height or the base font changes. ResizeRedraw is not set, so the repaint is requested here.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+      ReleaseScaleFont();
+      base.OnResize(e);
+      Invalidate();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      ReleaseScaleFont();
+      base.OnFontChanged(e);
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Drops the cached font so the next GetMeasurementArea call creates and fits a new one.
+    /// </summary>
+    private void ReleaseScaleFont()
+    {
+      if (m_Font != null)
+      {
+        m_Font.Dispose();
+        m_Font = null;
+      }
+    }
+
+    /// <summary>
+    /// Draws the frame first, then the set point markers, then the curve as one polyline, then the
+    /// filled arrowheads and finally the level labels on top. Positions come from
+    /// GetMeasurementArea and GetXPosition.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -731,6 +811,12 @@
           pointold = point;
         }
 
+        // Markers go under the curve so the curve stays on top where they meet.
+        if (m_ShowSetPointMarkers)
+        {
+          DrawSetPointMarkers(gr, switchmode, measurementarea);
+        }
+
         pen = new Pen(m_SwitchModeColor, m_SwitchModeWidth);
         // DrawLines needs at least two points, and each of the four table entries supplies that
         // many.
@@ -750,11 +836,61 @@
           brush.Dispose();
           brush = null;
         }
+
+        if (m_ShowLevelLabels)
+        {
+          DrawLevelLabels(gr, measurementarea);
+        }
       }
 
       // Calls the base class after the custom drawing so any Paint handlers draw on top of the
       // diagram.
       base.OnPaint(e);
+    }
+
+    /// <summary>
+    /// Draws a dashed vertical line at every set point position in the mode's point list. Min and
+    /// Max are the area edges and are skipped, and a position already marked is not drawn twice.
+    /// </summary>
+    private void DrawSetPointMarkers(Graphics gr, SwitchMode switchmode, Rectangle measurementarea)
+    {
+      List<int> marked = new List<int>();
+      Pen pen = new Pen(m_SetPointMarkerColor, m_SetPointMarkerWidth);
+      pen.DashStyle = DashStyle.Dash;
+      foreach (SwitchModePoint switchpoint in switchmode.PointList)
+      {
+        if (switchpoint.X == enumSwitchXPoint.Min || switchpoint.X == enumSwitchXPoint.Max)
+        {
+          continue;
+        }
+        // Same call and flag as the curve, so the marker lands on the corner it belongs to.
+        int x = GetXPosition(switchpoint.X, measurementarea, switchmode.SetPoint2Enabled);
+        if (marked.Contains(x))
+        {
+          continue;
+        }
+        marked.Add(x);
+        gr.DrawLine(pen, x, measurementarea.Y, x, measurementarea.Height);
+      }
+      pen.Dispose();
+    }
+
+    /// <summary>
+    /// Draws "1" centred on the Max level and "0" centred on the Min level, right-aligned 5 pixels
+    /// left of the measurement area. GetMeasurementArea has already created m_Font for this paint.
+    /// </summary>
+    private void DrawLevelLabels(Graphics gr, Rectangle measurementarea)
+    {
+      SizeF size = gr.MeasureString("0", m_Font);
+      float right = measurementarea.X - 5;
+      Brush brush = new SolidBrush(m_LevelLabelColor);
+      StringFormat format = new StringFormat();
+      format.Alignment = StringAlignment.Far;
+      format.LineAlignment = StringAlignment.Center;
+      gr.DrawString("1", m_Font, brush, new RectangleF(0, measurementarea.Y - size.Height / 2, right, size.Height), format);
+      gr.DrawString("0", m_Font, brush, new RectangleF(0, measurementarea.Height - size.Height / 2, right, size.Height), format);
+      format.Dispose();
+      brush.Dispose();
     }
     #endregion
 
@@ -1116,7 +1252,8 @@
     }
 
     /// <summary>
-    /// On the first call it creates a bold Arial font from the control's font size. It shrinks the
+    /// When no font exists yet (on the first call, or after a resize or font change released it) it
+    /// creates a bold Arial font from the control's font size. It shrinks the
     /// font by 0.25 points, up to ten times and not below 4 points, while twice the height of "0"
     /// plus 10 exceeds the control height. For a 61-pixel-high control, the digit must be at most
     /// 25.5 pixels tall.
